Once the quest selection model is loaded, there is no way to bring only the user's mission progress up to date. Loading a second time on the same instance throws, so fresh progress costs a new model and another download of the card list and all mission lists. We want to refetch progress alone on a loaded model, with the new results replacing the old. If any progress request fails, the progress already held must stay whole. The same rule applies to the first load, which currently keeps part of the progress after such an error.

The model loads in two batches inside `ApiRequest`. The first fetches cards and mission lists, and the second fetches the user's progress for the main, character, weekday, time-limited, drop and point missions. Progress is the part that moves as a user plays, while the lists probably stay the same for much longer. Yet the second batch can only be reached by going through the first.

Running `ApiRequest` again is not a workaround. `MainMissionListInit` calls `questListModels.Add ("Main", _QuestModel)`, and `Add` throws when the key is already there. The comment beside it says as much: an instance loads once, and the scene makes a new one for every request. So the only route to fresh progress is a new model and both batches.

The code already has a natural seam. Just before the second batch, `APIManager.Instance.init (false)` is called again and `loadId` is emptied, so that batch needs nothing from the first except the user id, the uuid and some local variables. I can end `ApiRequest` at that point and let the rest become its own coroutine, `ProgressApiRequest`, which declares those locals itself.

`ApiRequest` then has to run the new coroutine as its tail. I step it by hand with `MoveNext` and pass each `Current` on, instead of yielding the enumerator and trusting whoever drives the coroutine to descend into it. That keeps the timing the same: the outer coroutine yields once per frame while the batch is running, and no extra frame appears between the two batches.

The callback needs care, because it must run exactly once. `ProgressApiRequest` receives the caller's callback and runs it at each of its own exits, and `ApiRequest` does nothing after the loop. On a full load the caller therefore still gets one call, with `load_flg` already true. An error in the first batch still leaves through its own exit, so the progress batch is not sent.

The alternative I considered is to make `ApiRequest` itself repeatable by emptying `questListModels` at the start. That would stop the exception, but it would still download the card list and every mission list only to learn which missions have been cleared. It also leaves the model without lists while the requests run. A separate progress request is cheaper and leaves the lists alone, so I keep the one-run limit on `ApiRequest` and make its comment say exactly that.

A refresh raises a question that a first load hardly has: what happens to the old results. The progress `Init` methods add to `userMissionModels` and append to `charMissionClearId`, so running them over existing data would hit duplicate keys and duplicate ids. I start both from new instances right before parsing. Suppose `charMissionClearId` holds 3 and 7, and the server now reports "3,7,9". The present lines offer no way to get there on this instance, because a second `ApiRequest` throws at the "Main" key. With the new lines the list becomes 3, 7, 9, whereas appending alone would give 3, 7, 3, 7, 9.

I prefer new instances to calling `Clear` on the existing ones. Both fields are public, and the tutorial assigns its own dictionary to `userMissionModels`, while the selection controller hands `charMissionClearId` on to its display code. Emptying a shared object in place would change data under someone who still holds it. The consequence is that a caller has to read the fields again and dispatch again after a refresh, which it has to do anyway to redraw.

The other question is failure. The present second batch checks one response, parses it, then checks the next. If the point mission request returns an error code of 5 and the other five succeed, the five earlier `Init` methods have already run by the time `err` becomes 5. On a refresh that would mix new progress with old, or lose a category if the containers had been emptied first.

So I check all six responses first and parse only when every one is good. In the same example `err` is still 5, `load_flg` is true and the callback runs, but neither container has been touched. On a refresh the previous progress survives complete. On a first load this is a small visible difference, since progress that used to be partly filled is now not filled at all. A caller that sees a non-zero `err` should not be relying on a partial set.

The order of checking stays main, character, weekday, time-limited, drop, point, and the loop leaves at the first error. If weekday fails with 3 and drop fails with 4, `err` is 3 under both the present and the new lines. The loop also replaces six copies of the same exit block. I leave the first batch in its current form, because its results are not what a refresh replaces.

Some limits remain. The guarantee covers request errors, not malformed data: if an `Init` method throws while parsing, the containers have already been replaced and may be half filled. Also, `loadId` is shared by both coroutines, so a refresh must not overlap another load on the same model. I state that in the method's summary instead of adding a lock. Callers can wait for `load_flg`, which goes false when a refresh starts and true when it ends.

Existing callers should need no change. `ApiRequest` keeps its signature and the public fields keep their names and types. The tutorial fills a model by assignment and the tests call `EventMissionListInit` directly, and neither depends on how the progress batch is arranged. Several comments do need mending: the ones on the character id list, on the repeated error exit and on loading only once, plus the opening description, which has to explain the different failure rule for progress.

A test would need a stand-in for the responses that `APIManager` returns, and whether that is easy still has to be checked. Given one, I would pin down four things. A refresh after a full load replaces the ids without duplicates and keeps the same `questListModels` entries. A refresh whose last response fails leaves both progress containers as they were and reports that code. With two failures, the earlier one in queue order is reported. The callback runs exactly once on a full load, on a refresh, and on each kind of failure.

@@ -3,8 +3,10 @@
  * coroutine. The first batch fetches the card list and the main, character and event mission
  * lists. The second fetches the user's progress for the main, character, weekday, time-limited,
  * drop and point missions. After each batch the responses are checked in queue order. At the first
- * error, err is set, load_flg becomes true, the callback runs and loading stops, so later
- * responses are not parsed. The results fill questListModels and userMissionModels under the
+ * error, err is set, load_flg becomes true, the callback runs and loading stops. In the first
+ * batch the responses after the error are not parsed; in the second batch nothing is parsed unless
+ * every response is good. ProgressApiRequest sends the second batch alone, to refresh the progress
+ * of a loaded model. The results fill questListModels and userMissionModels under the
  * category keys that MainQuestSelectionController reads, plus charMissionClearId.
  */
 using System.Collections;
@@ -48,8 +50,8 @@
     public Dictionary<string, UserMissionListModel> userMissionModels = new Dictionary<string, UserMissionListModel>();
 
     /// <summary>
-    /// Ids parsed from the character progress CSV strings. The list is only appended to and never
-    /// cleared.
+    /// Ids parsed from the character progress CSV strings. UserCharacterMissionInit only appends;
+    /// ProgressApiRequest starts a new list before it parses, so a refresh leaves no duplicates.
     /// </summary>
     public List<int> charMissionClearId = new List<int>();
 
@@ -58,6 +60,10 @@
 
     }
 
+	/// <summary>
+	/// Full load: the card and mission lists, then the user's progress. Runs once per instance; use
+	/// ProgressApiRequest to update the progress afterwards.
+	/// </summary>
 	public override IEnumerator ApiRequest(Action callback = null)
 	{
 		// load_flg is false while loading and is set true at every exit, on success and on error.
@@ -112,8 +118,8 @@
             UserStatusManager.Instance.UserStatusModel.now_card_number = user_card_value;
         } else
 		{
-            // Error exit, repeated for every request: mark loading done, keep the code, notify the
-            // caller and stop. The second batch is then never sent.
+            // Error exit, repeated for every request of this batch: mark loading done, keep the
+            // code, notify the caller and stop. The second batch is then never sent.
             load_flg = true;
             err = api_err;
             if (callback != null) callback();
@@ -154,8 +160,29 @@
 		}
 
 		//----------------------------------------------------
+		// The second batch sets err and load_flg and runs the callback itself, so nothing is left
+		// to do here after it.
+		IEnumerator progress_request = ProgressApiRequest (callback);
+		while (progress_request.MoveNext ()) {
+			yield return progress_request.Current;
+		}
+	}
+
+	/// <summary>
+	/// Fetches only the user's mission progress and replaces userMissionModels and
+	/// charMissionClearId with the result. questListModels is left alone. If any request fails, the
+	/// progress already held is kept. Must not overlap another load on the same model, because
+	/// loadId is shared.
+	/// </summary>
+	public IEnumerator ProgressApiRequest(Action callback = null)
+	{
+		load_flg = false;
+		int id;
+		int user_id = UserLoginManager.Instance.UserId;
+		string uuid = UserLoginManager.Instance.UUid;
+		Dictionary<string, string> postData;
 		APIManager.Instance.init (false);
-		// The second batch reuses loadId under new enum keys after clearing it.
+		// loadId still holds the ids of the previous batch, so it is cleared before reuse.
 		loadId.Clear ();
         // user_main_mission_list
 		postData = PostCreate.PostUserMissionList(user_id, uuid, PostCreate.MissionType.Main);
@@ -189,74 +216,36 @@
 			yield return null;
         }
 		err = 0;
-		api_err = APIManager.Instance.isErr (loadId [(int)loadApi.user_main_mission_list]);
-		if (api_err == 0) {
-			Dictionary<string, object> data = APIManager.Instance.getData (loadId [(int)loadApi.user_main_mission_list]);
-            UserMainMissionInit (data);
-		} else {
-			load_flg = true;
-			err = api_err;
-			if (callback != null) callback();
-			yield break;
-		}
-
-        //キャラミッションの初期化
-		api_err = APIManager.Instance.isErr(loadId[(int)loadApi.user_character_mission_list]);
-        if (api_err == 0)
-        {
-			Dictionary<string, object> data = APIManager.Instance.getData(loadId[(int)loadApi.user_character_mission_list]);
-            UserCharacterMissionInit(data);
-        } else
-		{
-			load_flg = true;
-			err = api_err;
-			if (callback != null) callback();
-			yield break;
-        }
-
-		api_err = APIManager.Instance.isErr (loadId [(int)loadApi.user_weekday_mission_list]);
-		if (api_err == 0) {
-			Dictionary<string, object> data = APIManager.Instance.getData (loadId [(int)loadApi.user_weekday_mission_list]);
-			UserWeekdayMissionInit (data);
-		} else {
-			load_flg = true;
-			err = api_err;
-			if (callback != null) callback();
-			yield break;
-		}
-
-		api_err = APIManager.Instance.isErr (loadId [(int)loadApi.user_time_limit_mission_list]);
-		if (api_err == 0) {
-			Dictionary<string, object> data = APIManager.Instance.getData (loadId [(int)loadApi.user_time_limit_mission_list]);
-			UserTimeLimitMissionInit (data);
-		} else {
-			load_flg = true;
-			err = api_err;
-			if (callback != null) callback();
-			yield break;
-		}
-
-		api_err = APIManager.Instance.isErr (loadId [(int)loadApi.user_event_drop_mission_list]);
-		if (api_err == 0) {
-			Dictionary<string, object> data = APIManager.Instance.getData (loadId [(int)loadApi.user_event_drop_mission_list]);
-			UserEventDropMissionInit (data);
-		} else {
-			load_flg = true;
-			err = api_err;
-			if (callback != null) callback();
-			yield break;
-		}
-
-		api_err = APIManager.Instance.isErr (loadId [(int)loadApi.user_event_point_mission_list]);
-		if (api_err == 0) {
-			Dictionary<string, object> data = APIManager.Instance.getData (loadId [(int)loadApi.user_event_point_mission_list]);
-			UserEventPointMissionInit (data);
-		} else {
-			load_flg = true;
-			err = api_err;
-			if (callback != null) callback();
-			yield break;
-		}
+		// Every response is checked, in queue order, before any is parsed. A failure therefore
+		// leaves the progress already held untouched.
+		loadApi[] progress_apis = {
+			loadApi.user_main_mission_list,
+			loadApi.user_character_mission_list,
+			loadApi.user_weekday_mission_list,
+			loadApi.user_time_limit_mission_list,
+			loadApi.user_event_drop_mission_list,
+			loadApi.user_event_point_mission_list
+		};
+		foreach (loadApi api in progress_apis) {
+			int api_err = APIManager.Instance.isErr (loadId [(int)api]);
+			if (api_err != 0) {
+				load_flg = true;
+				err = api_err;
+				if (callback != null) callback();
+				yield break;
+			}
+		}
+
+		// The Init methods add to these containers, so each load starts from new ones. The old
+		// instances are not emptied, because other code may still hold them.
+		userMissionModels = new Dictionary<string, UserMissionListModel>();
+		charMissionClearId = new List<int>();
+		UserMainMissionInit (APIManager.Instance.getData (loadId [(int)loadApi.user_main_mission_list]));
+		UserCharacterMissionInit (APIManager.Instance.getData (loadId [(int)loadApi.user_character_mission_list]));
+		UserWeekdayMissionInit (APIManager.Instance.getData (loadId [(int)loadApi.user_weekday_mission_list]));
+		UserTimeLimitMissionInit (APIManager.Instance.getData (loadId [(int)loadApi.user_time_limit_mission_list]));
+		UserEventDropMissionInit (APIManager.Instance.getData (loadId [(int)loadApi.user_event_drop_mission_list]));
+		UserEventPointMissionInit (APIManager.Instance.getData (loadId [(int)loadApi.user_event_point_mission_list]));
 		// Success exit: err is still 0 from the reset after the second batch.
 		load_flg = true;
 		if (callback != null) callback();
@@ -275,8 +264,8 @@
 			UserLoginManager.Instance.SixQuest = 1;
 		}
 		// Add throws if "Main" is already present. questListModels is not cleared in ApiRequest,
-		// so each model instance can load only once; the scene creates a new one for every
-		// request.
+		// so each model instance can run ApiRequest only once; the scene creates a new one for
+		// every full load. ProgressApiRequest does not come through here and can be repeated.
 		questListModels.Add ("Main", _QuestModel);
 	}
 
